A two-part number is rendered with a single numeric format for Major and Minor. That makes a common layout impossible: with "00", 3.7 comes out as "03.07", and without a format it comes out as "3.7". Nobody can get "3.07", which is what keeps 3.7 and 3.10 the same width without padding the major part.

Please let callers give the minor part a format of its own, both when creating a number from text or from two integers and afterwards on an existing instance. Where no separate minor format is given, the rendered text must stay exactly as it is today.

The Value getter builds its text by calling ToString(this.NumberFormat) on Major and again on Minor, with a dot between them. One string therefore decides the padding of both halves, and the comment in the getter says so: "00" formats 3.7 as "03.07". The header comment describes the same rule. No choice of NumberFormat can pad Minor and leave Major plain, because whatever the format does to one part it also does to the other.

The minor part is the one that usually needs padding. With a null NumberFormat, 3.7 renders as "3.7" and 3.10 as "3.10", so the two labels differ in width and sort wrongly as text. Setting NumberFormat to "00" repairs the minor side, but the results are then "03.07" and "03.10", with a leading zero on Major that the caller did not want. The gap is in the rendering only, since Major and Minor are already held as separate integers.

I want an optional second format, MinorNumberFormat, that applies to Minor and falls back to NumberFormat when it is null. Null is the natural marker for "not given", because it is what an instance holds until somebody sets the property. The getter picks the format with MinorNumberFormat ?? NumberFormat and uses the result for Minor, while Major keeps using NumberFormat. With NumberFormat null and MinorNumberFormat "00", 3.7 changes from "3.7" to "3.07", and 3.10 stays "3.10". With NumberFormat "00" and MinorNumberFormat null, the fallback passes "00" to both calls, so 3.7 is still "03.07".

The alternative is to pack two formats into NumberFormat, for instance by splitting it on a separator. I reject that because NumberFormat goes straight to int.ToString today, and custom numeric formats already give characters such as the dot and the semicolon a meaning. Any separator I chose could change the output of a format that somebody passes now. A separate property leaves every existing NumberFormat string with the meaning it has.

Callers also need to supply the second format at construction, so I add one overload for text and one for two integers, each with minorNumberFormat as the last parameter. Both chain to the shorter constructor through this(...) and then set the property, so parsing and the handling of the two numbers stay in one place. The text overload therefore throws for malformed text just as the shorter one does. BaseNumber creates its instance with two arguments, tpValue and numberFormat; that call still binds to the same constructor and leaves MinorNumberFormat null. The new text overload takes three strings and the existing integer constructor takes two integers and a string, so a three-argument call cannot be ambiguous between them.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling but would change the constructor signatures, and assemblies built against the old ones would fail until they were recompiled. For a library class that is a needless cost. The property also has a public setter, so an instance that was created without a minor format, for example one returned by Parse, can be given one later.

A few combinations deserve attention. A caller who wants Major padded and Minor plain can pass "00" and "0", which gives "03.7" for 3.7. Setting MinorNumberFormat back to null restores the shared format, because the fallback is evaluated each time Value is read and not stored. An invalid format string for Minor makes int.ToString throw when Value is read, which is also what an invalid NumberFormat does in the present getter. The header comment and the comment in the getter both claim that one format covers both parts, so they have to be reworded.

Tests should pin down the fallback first: "00" alone gives "03.07" for 3.7 through both the old and the new constructors, the latter with a null minor format. Then 3.7 with a null NumberFormat and "00" for Minor should give "3.07", built once from "3.7" and once from the integers 3 and 7. A further case should set MinorNumberFormat on an existing instance, read Value, reset the property to null and read Value again. It is also worth checking that the minor format survives Increment and Decrement. They probably only update Major and Minor in place, in which case it does.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-part Major.Minor number that can be parsed from a dotted string, stepped up or down
- * by another dotted string, and rendered with one numeric format for both parts. All writes to
+ * by another dotted string, and rendered as text. NumberFormat applies to both parts unless
+ * MinorNumberFormat gives Minor a format of its own. All writes to
  * Major and Minor go through the private setters, which store negatives as 0. Parse and TryParse
  * share DeconstructVersionString and differ only in throwing versus returning false. The string
  * constructor and both step methods call Parse, so malformed text makes them throw.
@@ -57,12 +58,30 @@
             }
         }
         
+        /// <summary>
+        /// Format for Minor only. Null means that Minor is rendered with NumberFormat, like Major.
+        /// </summary>
+        public string MinorNumberFormat
+        {
+            get
+            {
+                return _minorNumberFormat;
+            }
+            set
+            {
+                _minorNumberFormat = value;
+            }
+        }
+
         public object Value
         {
             get
             {
-                // Both parts use NumberFormat, so "00" formats 3.7 as "03.07".
-                return Major.ToString(this.NumberFormat) + "." + Minor.ToString(this.NumberFormat);
+                // NumberFormat alone covers both parts, so "00" formats 3.7 as "03.07". A null
+                // NumberFormat with MinorNumberFormat "00" formats 3.7 as "3.07".
+                var minorFormat = this.MinorNumberFormat ?? this.NumberFormat;
+
+                return Major.ToString(this.NumberFormat) + "." + Minor.ToString(minorFormat);
             }
         }
         
@@ -96,6 +115,22 @@
             this.Major = major;
             this.Minor = minor;
             this.NumberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Throws for malformed text like the shorter constructor. A null minorNumberFormat renders
+        /// both parts with numberFormat.
+        /// </summary>
+        public TwoPartNumbering(string verStr, string numberFormat, string minorNumberFormat)
+            : this(verStr, numberFormat)
+        {
+            this.MinorNumberFormat = minorNumberFormat;
+        }
+
+        public TwoPartNumbering(int major, int minor, string numberFormat, string minorNumberFormat)
+            : this(major, minor, numberFormat)
+        {
+            this.MinorNumberFormat = minorNumberFormat;
         }
 
         /// <summary>
@@ -179,5 +214,6 @@
         private int _major;
         private int _minor;
         private string _numberFormat;
+        private string _minorNumberFormat;
     }
 }
